The sortie result's exp payout is only tested with enough exp to gain a level. Nothing checks a pilot whose exp falls short of the next level, so a result screen that levels up too eagerly would go unnoticed. Cover that case too.

The present test gives a level 1 pilot, whose GetNextExp is 100, a payout of 250 and expects level 2 with 150 exp. That pins the level-up and the carry-over, but nothing on the other side of the threshold. A result form that raised the level on any payout and only subtracted the 100 when there was enough would still satisfy it.

The two situations need the same setup, the same key presses and the same two checks, and differ only in the exp paid and the values expected. I therefore turn the fact into a theory with a row for each, rather than copying the body into a second test. The existing row keeps its numbers: 250 in, level 2 and 150 left. The new row pays 99 and expects level 1 with all 99 kept. With 99 the payout sits just under the 100, so a threshold set too low by even one shows up, which a payout of 50 would not catch.

Both expectations rest on the pilot starting with no exp. The test checks the starting level and the exp needed, but not that, so I state it as well with a check for 0 before the payout. If the starting data ever changes, the failure then points there and not at the result form. I take the 0 from the existing numbers, since 250 less 100 gives 150; it probably holds for any fresh pilot, but the run has to confirm it.

The test's name speaks only of exp past the next level, which is wrong for the new row, so the name changes to cover both. I leave out a payout of exactly 100: the present numbers do not settle whether reaching the threshold is enough, and I would rather not fix a guess as the rule. The loop that presses SELECT needs no change, because it stops once the result form is no longer on top, whether or not a level was gained.

@@ -184,23 +184,28 @@
             Assert.Equal(0, battle.battleResult_);
         }
 
-        [Fact]
-        public void ExpPastTheNextLevelLevelsUp()
+        // Exp short of the next level is only added up; exp past it levels up, and what is left
+        // over counts towards the level after.
+        [Theory]
+        [InlineData(99, 1, 99L)]
+        [InlineData(250, 2, 150L)]
+        public void ExpLevelsUpOnlyWhenItIsEnoughForTheNextLevel(int exp, int level, long expLeft)
         {
             AppData app = NewGame();
             Character pilot = app.characters_[8];
             Assert.Equal(1, pilot.level_);
+            Assert.Equal(0L, pilot.exp_);
             Assert.Equal(100L, pilot.GetNextExp());
             ResultForm result = new ResultForm();
             result.Start(null, 0, app.areaData_[0], app.stageData_[0], null);
-            result.AddPilot(pilot, 250);
+            result.AddPilot(pilot, exp);
             FormManager.GetInstance().Push(result);
             for (int i = 0; i < 40 && FormManager.GetInstance().GetTopForm() == result; i++)
             {
                 Key(SELECT, 10);
             }
-            Assert.Equal(2, pilot.level_);
-            Assert.Equal(150L, pilot.exp_);
+            Assert.Equal(level, pilot.level_);
+            Assert.Equal(expLeft, pilot.exp_);
         }
     }
 }
